The host always claims CANopen. Every answer it gives to the control names that fieldbus: the active resource's fieldbus, the fieldbus of each network it creates, and the label in the save dialog. Because of this, the control can only be tried against one fieldbus without rebuilding the host. The fieldbus should be selectable from the command line after the project folder, with CANopen still the default.

The command line should also be checked. An unrecognised or empty option should print the usage and stop, so that a typo does not quietly run the host against CANopen. The usage text should mention the new option.

Today the literal "CANopen" appears in four spots. The `GetActiveHardwareSetting_event` handler answers with `SetActiveFieldbusFromResource("CANopen")`. In `OpenDialog` both `FieldBusNetwork().NewNetwork` and `networkTree.NewNetwork` receive "CANopen", and the save dialog's filter reads "CANopen network (*.pmc)|*.pmc". `Main` reads only two things: the folder in `args[0]`, and whether `args[1]` equals "ide". Anything else on the command line is ignored. So the only way to see the control deal with another fieldbus is to rebuild the host. The control's API takes the fieldbus as a string in each of these calls, which suggests it probably supports more than one.

I want a single value that all four spots read. That value goes into a readonly `fieldbus` field next to `projectDir`. A new constructor `HostForm(string projectDir, bool ide, string fieldbus)` sets it. The existing two-argument constructor stays and chains to the new one with "CANopen", so any code that builds the form the old way gets the same behaviour.

The field is assigned before `networkTree.Initialize` is called. This matters because `Initialize` may raise `GetActiveHardwareSetting_event` straight away, and the handler reads the field when it runs. The handler is still attached before `Initialize`, so that ordering does not change.

I thought about letting the lambda capture the constructor parameter. `OpenDialog` needs the value too, though, so one field read everywhere is simpler. I also thought about guessing the dialog's device-file filter per fieldbus. I leave "Device files (*.eds;*.dcf)" alone: I have no other file kinds to name, and the open dialog still lets the user pick anything the filter allows. Only the save dialog's label takes the fieldbus name. Its pattern stays *.pmc, because that is the extension the usage text says the project folder holds.

For the command line, I considered a positional third argument. That would leave "ide" stuck in position one and make "folder fieldbus" ambiguous. A named form, `fieldbus=<name>`, is clearer. I accept it and "ide" in any order after the folder. The prefix test uses ordinal comparison, so the current culture does not change what matches. A value that is empty after the `=` is rejected. Any other word also sends the user to the usage line with exit code 1, which is what the missing-folder case already does. The usage text gains "[fieldbus=<name>]".

Some of this changes behaviour a caller could notice, and I want to state it. "folder foo" used to start the host without the IDE flag; now it prints the usage and exits. "folder fieldbus=X ide" used to leave `ide` false because `args[1]` was not "ide"; now `ide` is true. Both are the point of the task: without strict checking, a mistyped "fieldbus" would silently run against CANopen.

Some examples. For "C:\proj ide", the old and new code both give `ide` true and CANopen in every answer. For "C:\proj ide fieldbus=Profibus", the old code gives `ide` true and CANopen. The new code answers `SetActiveFieldbusFromResource("Profibus")`, passes "Profibus" to both `NewNetwork` calls, and shows "Profibus network (*.pmc)" in the save dialog. For "C:\proj fieldbus=", the old code runs with CANopen; the new code prints the usage and exits with 1.

The header comment describes what the host answers, so it gets one sentence saying which fieldbus it names and how to change it. A test, or a manual check, should confirm four things. With no option, CANopen still reaches `SetActiveFieldbusFromResource` and both `NewNetwork` calls. With `fieldbus=<name>`, that name reaches all three calls and the filter label. The option order does not matter. Empty and unknown options end with the usage line and exit code 1.

@@ -4,7 +4,8 @@
 // the control raises in the status line and on standard output. With "ide" after the folder it
 // passes true for the IDE flag and answers the control's open-dialog requests as the IDE did: from
 // the root a network file is made (unless it exists already) and handed to NewNetwork, from a
-// network a device file is copied into its folder and handed to AddDeviceNode.
+// network a device file is copied into its folder and handed to AddDeviceNode. The fieldbus named
+// in those answers is CANopen unless "fieldbus=<name>" follows the folder.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -20,8 +21,15 @@
         private readonly StatusBar statusLine = new StatusBar();
 
         private readonly string projectDir;
+        private readonly string fieldbus;
 
         public HostForm(string projectDir, bool ide)
+            : this(projectDir, ide, "CANopen")
+        {
+        }
+
+        /// <summary>fieldbus: the name given as the active resource's fieldbus and to new networks.</summary>
+        public HostForm(string projectDir, bool ide, string fieldbus)
         {
             Text = "Network browser - " + projectDir;
             ClientSize = new System.Drawing.Size(420, 520);
@@ -43,13 +51,14 @@
             networkTree.PrintPreviewDevice_Event += msg => Show("PrintPreviewDevice", msg);
             networkTree.NetworkIdHasChange_event += () => Show("NetworkIdHasChange", "");
             // the IDE answered with the fieldbus of its active resource
-            networkTree.GetActiveHardwareSetting_event += () => networkTree.SetActiveFieldbusFromResource("CANopen");
+            networkTree.GetActiveHardwareSetting_event += () => networkTree.SetActiveFieldbusFromResource(this.fieldbus);
 
             statusLine.Text = "Ready";
             Controls.Add(networkTree);
             Controls.Add(statusLine);
 
             this.projectDir = projectDir;
+            this.fieldbus = fieldbus;
             networkTree.Initialize(projectDir, ide, "");
         }
 
@@ -58,13 +67,13 @@
         {
             FileDialog dialog = networkFolder == "" ? (FileDialog)new SaveFileDialog() : new OpenFileDialog();
             dialog.InitialDirectory = projectDir;
-            dialog.Filter = networkFolder == "" ? "CANopen network (*.pmc)|*.pmc" : "Device files (*.eds;*.dcf)|*.eds;*.dcf";
+            dialog.Filter = networkFolder == "" ? fieldbus + " network (*.pmc)|*.pmc" : "Device files (*.eds;*.dcf)|*.eds;*.dcf";
             if (dialog.ShowDialog(this) != DialogResult.OK)
                 return;
             if (networkFolder == "")
             {
-                string error = File.Exists(dialog.FileName) ? "" : new FieldBusNetwork().NewNetwork(dialog.FileName, "CANopen");
-                Show("NewNetwork", error != "" ? error : "ID " + networkTree.NewNetwork(dialog.FileName, "CANopen"));
+                string error = File.Exists(dialog.FileName) ? "" : new FieldBusNetwork().NewNetwork(dialog.FileName, fieldbus);
+                Show("NewNetwork", error != "" ? error : "ID " + networkTree.NewNetwork(dialog.FileName, fieldbus));
             }
             else
             {
@@ -84,13 +93,25 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            if (args.Length < 1 || !Directory.Exists(args[0]))
+            bool ide = false;
+            string fieldbus = "CANopen";
+            bool usage = args.Length < 1 || !Directory.Exists(args[0]);
+            for (int i = 1; i < args.Length && !usage; i++)
             {
-                Console.Error.WriteLine("usage: NetworkBrowserHost.exe <project folder holding *.pmc files> [ide]");
+                if (args[i] == "ide")
+                    ide = true;
+                else if (args[i].StartsWith("fieldbus=", StringComparison.Ordinal) && args[i].Length > "fieldbus=".Length)
+                    fieldbus = args[i].Substring("fieldbus=".Length);
+                else
+                    usage = true;
+            }
+            if (usage)
+            {
+                Console.Error.WriteLine("usage: NetworkBrowserHost.exe <project folder holding *.pmc files> [ide] [fieldbus=<name>]");
                 Environment.Exit(1);
             }
             Application.EnableVisualStyles();
-            Application.Run(new HostForm(Path.GetFullPath(args[0]), args.Length > 1 && args[1] == "ide"));
+            Application.Run(new HostForm(Path.GetFullPath(args[0]), ide, fieldbus));
         }
     }
 }
